The on-screen joystick panel is placed where a press or touch begins and then stays there for the whole drag. If the thumb wanders far from that spot, the player has to travel all the way back before the stick can point the other way, which makes quick reversals sluggish. Please add an optional setting, off by default, that lets the panel trail the pointer once it gets too far away. It should work for both mouse and touch, and the panel must never be pulled into a spot the screen limit rejects. Existing scenes must behave as before.

Today the panel's position is decided once per drag. On the press, both input paths write the pointer position into rectTransform.anchoredPosition, hand the same point to joystick.UpdatePosition and set setPosition. While the drag goes on, the mouse hold branch and the touch Moved branch only call joystick.ArtificialDrag with the new pointer position and set SetTouch. Nothing in those two branches moves the panel, so the centre of the drag stays where the finger first landed.

That is fine for small movements and awkward for large ones. Say a press lands at (300, 300) and the pointer slides to (700, 300). The panel is still at (300, 300), so the pointer has to come back 400 pixels before it even reaches the centre, and only past that can it point left. A thumb on glass drifts easily, because it has no physical edge to rest against.

I want a distance the pointer may stray from the panel, beyond which the panel is pulled along. One public float, FollowDistance, covers both the switch and the amount: zero or less means the panel stays put. The field starts at zero, so a scene that never sets it keeps its current behaviour, and so does a component created through AddComponent, which is how the input tests create theirs. The unit is the one the panel already lives in, since the press writes pointer positions straight into the anchored position.

With FollowDistance at 100, the same slide to (700, 300) gives an offset of (400, 0) with length 400. The new centre is the pointer minus 100 along that direction, so the panel goes to (600, 300). Reversing now takes a little over 100 pixels of travel instead of 400. If the pointer only moves to (380, 300), the offset is 80, which is within the distance, and the panel does not move at all.

The step belongs in one helper called from both drag branches, because the mouse and touch paths need identical behaviour and differ only in where the pointer position comes from. It has to run before ArtificialDrag. The press already uses that order, moving the panel and calling UpdatePosition first and dragging afterwards, and the stick is probably measured against whatever centre UpdatePosition last received. Following afterwards would feed each drag step with the previous frame's centre.

The screen limit is the part that needs care. At the end of each Update the panel is snapped back to startPosition when ScreenLimit rejects its anchored position. If I moved the panel blindly, a drag towards a border would throw it back to its start place in the middle of the gesture, which is much worse than not following. So the helper asks CheckAllowPosition about the candidate before using it, and the panel only ever moves to a spot that has been accepted.

Simply refusing a rejected candidate would make the panel stick as soon as it nears a border, even when the thumb runs along that border. I would rather let it slide. When the direct step is refused, the helper tries the horizontal part alone and then the vertical part, and keeps whichever parts are allowed. Each part moves only by what exceeds FollowDistance on that axis. Reusing the x or y of the direct step instead would let the panel creep sideways frame after frame under a pointer that is held still, because the mouse branch runs on every held frame.

Take a limit that accepts y only up to 500, a press at (300, 300) and a pointer at (540, 620). The offset is (240, 320) with length 400, so the direct step leads to (480, 540) and is refused. The horizontal part gives (440, 300), which is accepted. The vertical part gives (440, 520), which is refused. The panel ends at (440, 300), and a further frame with the same pointer leaves it there. Under the present code it would simply remain at (300, 300).

There is one more interaction with the snap-back. A press in a rejected spot sends the panel to startPosition while setPosition stays true, so the drag carries on from the start place. If following stayed active, the panel could leap from its start place towards the pointer as soon as the pointer reached an accepted area. I therefore keep a separate canFollow flag, set on each press that places the panel and cleared by the snap-back. Clearing setPosition there instead would end the drag early, and that is a change in behaviour nobody has asked for.

The touch path follows only in the Moved phase, and that is enough, since a finger that is not moving gives the panel nothing to catch up with. Release should need nothing new: as far as I can tell it already returns the panel to startPosition, and it does not depend on where the panel was during the drag. I still want to confirm by hand, on a device, that the stick returns cleanly after the panel has travelled.

I considered moving the panel smoothly towards the pointer rather than directly. It would need a speed setting and frame timing, and it would bring back some of the lag this is meant to remove. Keeping the pointer at a fixed maximum distance already looks continuous, because the panel moves only as far as the pointer does beyond that distance.

Tests should pin down that a FollowDistance of zero leaves the panel at the press position however far the pointer goes, that 100 puts it at (600, 300) in the first example, and that a pointer within the distance moves nothing. A limit with an upper edge should show the slide to (440, 300) and no snap-back. The last case is a press in a rejected spot followed by a move into an accepted one, where the panel has to stay at startPosition.

@@ -5,6 +5,9 @@
  * WorkWithMouse. Both paths share the setPosition flag, which marks a drag in progress and makes
  * sure StartDrag and ADragEnd are each called once per drag. After either path, the panel is
  * snapped back whenever ScreenLimit rejects its current anchored position.
+ *
+ * When FollowDistance is above zero, the panel also trails the pointer during a drag, so that the
+ * pointer never has to travel far to reverse direction. It only moves to places ScreenLimit accepts.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -37,6 +40,17 @@
 
     [Space(10)]
     public bool WorkWithMouse;
+
+    /// <summary>
+    /// How far the pointer may get from the panel during a drag before the panel is pulled along,
+    /// in the same units as the pointer position. Zero or less keeps the panel where the press
+    /// placed it.
+    /// </summary>
+    public float FollowDistance = 0f;
+    /// <summary>
+    /// True from the press that placed the panel until ScreenLimit sends it back to startPosition.
+    /// </summary>
+    bool canFollow;
     
 
     void Start()
@@ -72,6 +86,59 @@
             rectTransform.anchoredPosition = startPosition;
             joystick.transform.position = savedPosition;
             joystick.UpdatePosition(startPosition);
+            // The drag may go on from the start place, but the panel must not leap from there
+            // to the pointer, so following stays off until the next press.
+            canFollow = false;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the panel towards the pointer when it is more than FollowDistance away, and tells the
+    /// joystick about its new centre. Call it before ArtificialDrag, so that the drag is measured
+    /// from that centre.
+    /// </summary>
+    void FollowPointer(Vector2 pointerPosition)
+    {
+        if (FollowDistance <= 0f || !canFollow)
+        {
+            return;
+        }
+
+        Vector2 current = rectTransform.anchoredPosition;
+        Vector2 offset = pointerPosition - current;
+
+        if (offset.magnitude <= FollowDistance)
+        {
+            return;
+        }
+
+        Vector2 target = pointerPosition - offset.normalized * FollowDistance;
+
+        if (!ScreenLimit.CheckAllowPosition(target))
+        {
+            // The direct step is rejected, so slide along the border instead. Each axis moves only
+            // by what exceeds FollowDistance, which keeps the panel still under a still pointer.
+            target = current;
+
+            float stepX = pointerPosition.x - Mathf.Clamp(offset.x, -FollowDistance, FollowDistance);
+            Vector2 sideways = new Vector2(stepX, target.y);
+            if (ScreenLimit.CheckAllowPosition(sideways))
+            {
+                target = sideways;
+            }
+
+            float stepY = pointerPosition.y - Mathf.Clamp(offset.y, -FollowDistance, FollowDistance);
+            Vector2 upright = new Vector2(target.x, stepY);
+            if (ScreenLimit.CheckAllowPosition(upright))
+            {
+                target = upright;
+            }
+        }
+
+        if (target != current)
+        {
+            rectTransform.anchoredPosition = target;
+            joystick.UpdatePosition(target);
         }
     }
 
@@ -102,6 +169,7 @@
                         // line up with screen pixels.
                         rectTransform.anchoredPosition = Input.mousePosition;
                         joystick.UpdatePosition(Input.mousePosition);
+                        canFollow = true;
                         setPosition = true;
                         joystick.ArtificialDrag(Input.mousePosition);
                     }
@@ -111,6 +179,7 @@
                 {
                     if (setPosition)
                     {
+                        FollowPointer(Input.mousePosition);
                         joystick.ArtificialDrag(Input.mousePosition);
                         SetTouch = true;
                     }
@@ -202,6 +271,7 @@
                             joystick.StartDrag();
                             rectTransform.anchoredPosition = touch.position;
                             joystick.UpdatePosition(touch.position);
+                            canFollow = true;
                             setPosition = true;
                         }
 
@@ -226,6 +296,7 @@
                     {
                         if (setPosition)
                         {
+                            FollowPointer(touch.position);
                             joystick.ArtificialDrag(touch.position);
                             SetTouch = true;
                         }
